While a harbour is selected, its info panel refreshes the ship status and export count texts at least once a second. Each refresh rebuilds the same strings: the ship state is turned into its name and joined to the translation prefix again, and the numbers are formatted again, even when neither has changed. This creates steady garbage for as long as the panel stays open.

A refresh that finds the same state and the same numbers should not build those strings again. The displayed texts must stay exactly as they are, including after selecting another harbour or changing the language.

The two text getters, ShipStatus and ExportStatus, are the repeated work in this panel. They are polled every second and can also run in between when a signal such as cargoShipModeChanged fires. Each call is cheap, but it goes on for as long as a harbour stays selected, and most calls produce what the previous one produced. That makes it worth looking at what each call allocates before it reaches the localisation lookup.

In ShipStatus, both branches of the switch compute "Harbour.ShipState." + ship.shipState. Concatenating an enum value means getting its name through ToString, which is slow for enums on the runtimes Unity uses, and then allocating the joined string. The timed branch also formats the remaining seconds. ExportStatus does the same kind of thing with the export count: it counts the items and calls ToString on the result. None of these strings depends on anything but the state or the number, so building them again for an unchanged value is pure waste.

The most tempting remedy is to keep the finished, translated text and return it while the inputs match. I decide against that. The translated text also depends on the current language, and the getters give no hint of when that changes. Today each refresh asks localization.Get afresh, so a language switch shows up at the next refresh. With a stored translation, an export count that sits at 12 for minutes would keep its old wording all that time. So I keep only the inputs to the lookup, the key and the number texts, and leave the calls to localization.Get in place.

For the key, one remembered pair is enough: the state last used and the key built for it. A ship probably stays in one state over many refreshes, so comparing with the previous state catches nearly all of them. A dictionary over all states would also work, but an enum as dictionary key can box on older Mono versions unless it gets its own comparer, which would bring back part of the cost. An array indexed by the enum's integer value would rely on how the enum is numbered, and I would rather not depend on that here.

For the numbers I want the same idea twice, once for the seconds and once for the export count, so a small private class, NumberText, holds the last number and its text. Each getter needs its own instance, because one shared instance would be overwritten in turn by the two values and would rarely match. I also consider making one generic holder serve the state key too, but comparing a generic enum value goes through the default equality comparer, which may box. Two direct comparisons are clearer and certain to be cheap.

Take a ship in state Load with timeLeft at 2.1. Under the present lines a refresh gets the name "Load", joins it to "Harbour.ShipState.Load", rounds the time up to 3 and formats "3". If a signal triggers another refresh with the time still between 2 and 3, all of that happens again. Under the new lines the first refresh does the same work, and the second finds the state and the 3 unchanged and passes the same two strings to localization.Get. When the time falls to 1.1, the rounded value is 2, so only the number text is built anew and the key is still reused.

The gain is therefore uneven, and I should be honest about that. A running countdown gets a new number each second, so there it is mostly the key that is saved. Once the time has run out, the clamp holds the value at 0 and the number is saved as well. The export count benefits most: with 12 items waiting, the present lines create a new "12" at every refresh, while the new lines create it once and return it until the count differs. The counting itself stays, because the panel has to notice when the number of items moves.

Selecting a different harbour needs no clearing in Initialize. Neither stored value is tied to a harbour; each is checked against the state or number just read. If the next harbour's ship is in another state, the comparison fails and the key is rebuilt, and if it is in the same state, the key is correct anyway. The first call needs care, because the default enum value or the number 0 could equal the first real value while no text exists yet. Both checks therefore test the text for null first.

Nothing changes for the code around the panel. The info panel controller creates it by type, through CreateNewPanel and CheckCreate, and the new fields are either plain or filled by initialisers, so no constructor or extra injection is needed. The "?" answers for a missing ship or harbour come before any of the new code and stay as they are. The getters presumably run on Unity's main thread, like other UI code, so the stored pairs need no locking.

A test should pin down the texts first: for each timed state, the key and the rounded seconds passed to localization.Get, with 2.1 giving "3" and -0.5 giving "0", and for any other state the key alone. It should then go from one state to another and back, and from a count of 0 to 5 and back to 0, to show that a stale string is never returned. A last case should ask twice with equal values and a changed translation in between, and expect the second answer in the new wording.

@@ -3,6 +3,9 @@
  * supplying ship's state and, when clicked, selects the cargo ship and has the camera follow it.
  * The second shows how many items wait for export. Initialize must run before UpdateUI, because
  * every getter reads the harbour it stores.
+ * Both button texts are refreshed every second while the panel is open. Their getters therefore
+ * keep the localization key and the number texts they used last, and rebuild them only when the
+ * ship state or the number differs.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -19,6 +22,14 @@
 	[NotNull] [Inject] private SelectionController selectionController;
 	[NotNull] [Inject] private CameraTarget cameraTarget;
 	[NotNull] [Inject] private Signal.CargoShipModeChanged cargoShipModeChanged;
+
+	// The key built last and the state it belongs to. Translated texts are not kept, because they
+	// also depend on the current language.
+	private SupplyingShip.ShipState keyedShipState;
+	[CanBeNull] private string shipStateKey;
+	// One instance per text, so that the two numbers do not replace each other.
+	[NotNull] private readonly NumberText secondsLeftText = new NumberText();
+	[NotNull] private readonly NumberText exportCountText = new NumberText();
 
 	public override void Initialize([CanBeNull] object o)
 	{
@@ -64,6 +75,7 @@
 	{
 		var ship = Ship();
 		if (ship == null) return "?";
+		var stateKey = ShipStateKey(ship.shipState);
 		switch (ship.shipState)
 		{
 			case SupplyingShip.ShipState.MovingHome:
@@ -71,9 +83,9 @@
 			case SupplyingShip.ShipState.MovingToIsland:
 				// Only the three timed states pass the remaining time, clamped at zero and rounded
 				// up. For example, 2.1 seconds shows as 3 and -0.5 shows as 0.
-				return localization.Get("Harbour.ShipState." + ship.shipState, Mathf.CeilToInt(Mathf.Max(0, ship.timeLeft)).ToString());
+				return localization.Get(stateKey, secondsLeftText.Of(Mathf.CeilToInt(Mathf.Max(0, ship.timeLeft))));
 			default:
-				return localization.Get("Harbour.ShipState." + ship.shipState);
+				return localization.Get(stateKey);
 		}
 	}
 
@@ -82,7 +94,19 @@
 	{
 		var harbour = selectedHarbour.Real();
 		if (harbour == null) return "?";
-		return localization.Get("UI.Harbour.ItemsForExport", harbour.ItemsForExport().Count().ToString());
+		return localization.Get("UI.Harbour.ItemsForExport", exportCountText.Of(harbour.ItemsForExport().Count()));
+	}
+
+	[NotNull]
+	private string ShipStateKey(SupplyingShip.ShipState state)
+	{
+		// Getting the name of an enum value is slow and allocates, so it is done once per change.
+		if (shipStateKey == null || keyedShipState != state)
+		{
+			keyedShipState = state;
+			shipStateKey = "Harbour.ShipState." + state;
+		}
+		return shipStateKey;
 	}
 
 	private void FocusShip()
@@ -93,4 +117,25 @@
 		selectionController.SelectObject(ship.cargoShip.gameObject);
 		cameraTarget.Follow(ship.cargoShip.gameObject);
 	}
+
+	/**
+	 * Keeps the text of the number it was last asked for,
+	 * so asking again for the same number allocates nothing
+	 */
+	private sealed class NumberText
+	{
+		private int number;
+		[CanBeNull] private string text;
+
+		[NotNull]
+		public string Of(int newNumber)
+		{
+			if (text == null || number != newNumber)
+			{
+				number = newNumber;
+				text = newNumber.ToString();
+			}
+			return text;
+		}
+	}
 }
